Every membership call on the enrollment service makes the caller pass the same enrollment and device details again as loose arguments. Which identifier is needed differs between calls, and the enrollment number and token are both plain strings, so a mix-up compiles silently. Let a screen state these details once, by name, and use them for the main member update, the household update and household completion. Existing calls and implementations must keep working unchanged.

The contract describes its own awkwardness in its summary. UpdateMembershipInfoAsync wants both an enrollment number and an enrollment token, CompleteHouseholdMembersAsync is keyed only by the token, and every call also carries the fraud-info string, the locale and the OS type. UpdateHouseholdInfoAsync, by contrast, goes by the number. A screen that walks through these steps has to keep five values together itself and remember which of them each step needs.

The types give little help. Number, token and fraud info are all strings, so the compiler accepts them in any order. The order also varies: the main member update ends with locale, OS type and fraud info, while the two household calls put fraud info before the locale. With number "E100" and token "T200", a caller who writes CompleteHouseholdMembersAsync("E100", fraudInfo, locale, osType) compiles cleanly today, and the service receives "E100" as its enrollmentToken. Nothing at the call site shows the mistake.

I want one small type, MembershipEnrollmentContext, that holds the two identifiers and the three device values as named properties. The same caller sets EnrollmentNumber to "E100" and EnrollmentToken to "T200" once, and CompleteHouseholdMembersAsync(context) passes "T200" on, whereas UpdateHouseholdInfoAsync(context, contactList) passes "E100". The choice of identifier then sits in one place beside the contract. I prefer settable properties to a five-argument constructor, because such a constructor would bring back the row of interchangeable strings that I am trying to get away from.

The obvious alternative is to put the new signatures on IMembershipInfoService itself. Both MembershipInfoService and MembershipInfoMockService implement that interface, so new members would break them until each gained its own forwarding code. Changing the present signatures would also break DeliveryAddressPageViewModel, which already calls UpdateMembershipInfoAsync. Extension methods on the interface avoid both problems: they work with either implementation, and the existing methods stay as they are. They can share the existing names because instance methods win whenever their arguments fit, so a call with the full argument list still binds to the interface method, and only a call that starts with a context reaches the extension.

The extensions only forward. They return the service's task directly, without awaiting it or looking at the MCEnrollmentResponseExt, so responses and service failures arrive as they would from a direct call. I do not want a combined update-and-complete operation here, since it would have to judge whether the first response permits the second step, and that decision belongs to the caller. The properties are read at the moment of each call, so if a response probably brings a newer token, the caller can assign it to the context before the next step. A property left unset is passed on with its default value, just as if the caller had supplied that value directly.

A test should use a recording implementation of the interface and a context whose three strings all differ, say "E100", "T200" and "F300". It should check that the main member update receives both identifiers in their own positions, the household update receives only "E100", and completion receives only "T200", with "F300", the locale and the OS type correct in all three. Giving the two boolean flags different values would also catch a swap there. The interface summary should point to the new route so that people reading the contract find it.

@@ -8,11 +8,25 @@
 namespace DALSALOR.TelleTra.PCL.Services.Definitions.Enrollment
 {
     /// <summary>
+    /// Identifiers of one enrollment together with the details of the device it is made from.
+    /// </summary>
+    public class MembershipEnrollmentContext
+    {
+        public string EnrollmentNumber { get; set; }
+        public string EnrollmentToken { get; set; }
+        public Locale Locale { get; set; }
+        public OSTypEnum OSType { get; set; }
+        public string FraudInfo { get; set; }
+    }
+
+    /// <summary>
     /// Contract for updating the main member and household members of an enrollment.
     /// UpdateMembershipInfoAsync takes both an enrollment number and an enrollment token, plus
     /// flags for auto renewal and for keeping the original address. CompleteHouseholdMembersAsync
     /// is keyed only by the enrollment token, not by the enrollment number. Every call carries a
     /// device fraud-info string along with the locale and OS type.
+    /// <see cref="MembershipInfoServiceExtensions"/> offers the same calls for callers that keep
+    /// these details in one <see cref="MembershipEnrollmentContext"/>.
     /// </summary>
     public interface IMembershipInfoService
     {
@@ -51,4 +65,25 @@
         /// <returns></returns>
         Task<MCEnrollmentResponseExt> CompleteHouseholdMembersAsync(string enrollmentToken, string fraudInfoString, Locale locale, OSTypEnum osType);
     }
+
+    /// <summary>
+    /// Membership calls that take the enrollment and device details from one context.
+    /// </summary>
+    public static class MembershipInfoServiceExtensions
+    {
+        public static Task<MCEnrollmentResponseExt> UpdateMembershipInfoAsync(this IMembershipInfoService service, MembershipEnrollmentContext context, EnrollmentInfoTypeForRequest enrollmentInfo, bool isEligibleForAutoRenewal, bool useOriginalAddress)
+        {
+            return service.UpdateMembershipInfoAsync(enrollmentInfo, isEligibleForAutoRenewal, useOriginalAddress, context.EnrollmentNumber, context.EnrollmentToken, context.Locale, context.OSType, context.FraudInfo);
+        }
+
+        public static Task<MCEnrollmentResponseExt> UpdateHouseholdInfoAsync(this IMembershipInfoService service, MembershipEnrollmentContext context, List<MCEContactInfoType> contactList)
+        {
+            return service.UpdateHouseholdInfoAsync(context.EnrollmentNumber, contactList, context.FraudInfo, context.Locale, context.OSType);
+        }
+
+        public static Task<MCEnrollmentResponseExt> CompleteHouseholdMembersAsync(this IMembershipInfoService service, MembershipEnrollmentContext context)
+        {
+            return service.CompleteHouseholdMembersAsync(context.EnrollmentToken, context.FraudInfo, context.Locale, context.OSType);
+        }
+    }
 }
